Room selection on the level page keeps one boolean per room: garden, bedroom, store room and office. Each press and each release then runs its own four-branch ladder, pairing a tag with a flag and a highlight, or a flag with a level number. So adding or reordering a room means editing several parallel places that must stay in step. The selection should be held as a single remembered room, with the tag order alone deciding the highlight and the saved level. The behaviour should not change: the same tags light the same highlights and start levels 1 to 4.

Today `isCheckSlected` tracks the pressed room with four private booleans: `mbHallRoom`, `mbBedRoom`, `mbStoreRoom` and `mbOfficeRoom`. On mouse down it raycasts up to 100 units and compares the hit collider's tag against "garden", "bedroom", "storeroom" and "officeroom" in an if/else chain. Each branch sets its flag and enables one of `Clicked[0]` to `Clicked[3]`. On release, when `startClicking` is set, a second chain checks the flags in the same order, writes `selectedLevel` as 1, 2, 3 or 4 and calls `GoToGamePlay`. The room is encoded four times: in the tag test, the flag, the highlight index and the level number.

Those four encodings always agree. The garden is tag "garden", slot 0 and level 1. The bedroom is slot 1 and level 2, and so on. The doc comment on `Clicked` already states the garden 0, bed 1, store 2, office 3 ordering. One ordered table of tags therefore captures everything. The position in the table is the highlight index, and the position plus one is the level number. I add a static readonly string array `roomTags` in that order and an `int selectedRoom`, where -1 means nothing is pressed. Together they replace the four booleans.

On press, `System.Array.IndexOf(roomTags, hit.collider.tag)` gives the room. If it is 0 or more, I store it and enable `Clicked[room]`. `IndexOf` compares with string equality, the same test the `==` comparisons perform, so every tag matches exactly as it does now. Any other tag still produces no selection. I write `System.Array` out in full rather than adding a using, because the file only imports UnityEngine.

On release, the four-way ladder becomes one check. If `selectedRoom >= 0`, I write `selectedLevel` as `selectedRoom + 1` and call `GoToGamePlay`. `RestAllRooms` and `resetClicked` still run afterwards, as they do today. `RestAllRooms` keeps its name and now just sets `selectedRoom` to -1. `resetClicked` becomes a loop over `roomTags.Length`, which is four, so it turns off `Clicked[0]` to `Clicked[3]` as before. The same four-entry requirement on `Clicked` applies.

`Start` currently clears the four flags explicitly. That becomes a single `selectedRoom = -1`. The field would otherwise default to 0, which would mean the garden is selected, so the explicit reset in `Start` is now required rather than just tidy. I keep `startClicking = false` beside it.

Take a press on a collider tagged "storeroom". Today that sets `mbStoreRoom` and enables `Clicked[2]`. On release the third branch writes selectedLevel 3 and calls `GoToGamePlay`. With the new lines, `IndexOf` returns 2, `selectedRoom` becomes 2 and `Clicked[2]` lights. On release selectedLevel is written as 2 + 1 = 3. The result is the same.

Now take a press on a collider with some unrelated tag. Today none of the four branches match, so no flag is set. The release then skips every branch, calls no `GoToGamePlay`, and clears everything. With the new lines `IndexOf` returns -1, `selectedRoom` stays -1, and the release check fails for the same result. A press that misses every collider behaves the same way in both versions.

The hold path does not change. While the button is held, a raycast that misses every collider calls `RestAllRooms` and `resetClicked`, and those now clear the index and all four highlights. As before, a hit on any collider during the hold leaves the selection alone. Dragging from one room onto another therefore still keeps the first room, just as the flags do now.

There is one edge case where the two versions could differ in theory. The old code could hold two flags at once if a second press landed on another room before anything cleared the first flag. The release ladder would then pick the first flag in garden, bed, store, office order. With an index, the most recent press wins. In the ordinary flow this cannot happen: every release and every missed hold clears the flags, and a press cannot follow another press without a release between them. The flags could probably only linger if the object were switched off in the middle of a hold. Even then, honouring the latest press is the sensible result, so I accept the difference.

I considered a smaller tidy-up that keeps the booleans and only folds the highlight writes into a helper. It would leave the parallel ladders in place, which is where a new room would have to be threaded through by hand. I also considered a dictionary from tag to level. That would still need a separate mapping to the highlight slot, whereas an ordered array gives both from one position and matches the ordering already documented on `Clicked`.

Nothing outside this class touches the booleans; they are private. Other code reaches this class through `GoToGamePlay`, `forResetLevels`, `UnLockBedRoom` and the public fields, and none of those change. The `Clicked` array is populated elsewhere with four entries, which is exactly what the loop bound needs. The doc comment on `isCheckSlected` talks about setting "one room flag" and about "the first set flag" choosing the level. I reword it to describe recording a room and the recorded room picking the level.

A test should press each of the four tags in turn and check two things: only the matching `Clicked` renderer is enabled, and the release stores `selectedLevel` as 1 to 4 respectively. It should also check that an unknown tag leaves every highlight off and never calls `GoToGamePlay`. Finally, it should check that a held pointer leaving all colliders clears the selection, so a later release starts nothing.

@@ -44,10 +44,12 @@
 	public Transform _OfficeRoom;
 	
 	bool startClicking;
-	bool mbHallRoom;
-	bool mbBedRoom;
-	bool mbStoreRoom;
-	bool mbOfficeRoom;
+	
+	// Collider tags in the same order as Clicked; index + 1 is the saved selectedLevel.
+	static readonly string[] roomTags = { "garden", "bedroom", "storeroom", "officeroom" };
+	
+	// Index into roomTags of the pressed room, or -1 when no room is selected.
+	int selectedRoom;
 	
 	bool mbResetFlag;
 	bool unlockBedSel;
@@ -68,10 +70,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		mbHallRoom 									= false;
-		mbBedRoom 									= false;
-		mbStoreRoom 								= false;
- 		mbOfficeRoom 								= false;
+		selectedRoom 								= -1;
 		startClicking 								= false;
 
 		unlockBedSel								= true;
@@ -106,9 +105,9 @@
 	}
 	
 	/// <summary>
-	/// One raycast of up to 100 units per mouse phase. Press: the hit tag sets one room flag and
-	/// its highlight. Hold: missing every collider clears all flags and highlights. Release: the
-	/// first set flag picks the level, and everything is cleared.
+	/// One raycast of up to 100 units per mouse phase. Press: the hit tag records one room and
+	/// its highlight. Hold: missing every collider clears the room and all highlights. Release:
+	/// the recorded room picks the level, and everything is cleared.
 	/// </summary>
 	void isCheckSlected () {
 		
@@ -121,30 +120,13 @@
 			
 			if ( Physics.Raycast( ray , out hit , 100 ) ) {
 
-				if ( hit.collider.tag == "garden" ) {
-
-					mbHallRoom = true;
+				int room = System.Array.IndexOf( roomTags, hit.collider.tag );
+				
+				if ( room >= 0 ) {
 					
-					Clicked[0].renderer.enabled = true;
-				
-				} else if ( hit.collider.tag == "bedroom" ) {
+					selectedRoom = room;
 					
-					mbBedRoom = true;
-					
-					Clicked[1].renderer.enabled = true;
-
-				} else if ( hit.collider.tag == "storeroom" ) {
-					
-					mbStoreRoom = true;
-					
-					Clicked[2].renderer.enabled = true;
-					
-				} else if ( hit.collider.tag == "officeroom" ) {
-					
-					mbOfficeRoom = true;
-					
-					Clicked[3].renderer.enabled = true;
-				
+					Clicked[room].renderer.enabled = true;
 				}
 			}
 		}
@@ -168,28 +150,10 @@
 		// clears it.
 		if ( Input.GetMouseButtonUp(0) &&  startClicking ) {
 			
-			  if ( mbHallRoom ) {
+			  if ( selectedRoom >= 0 ) {
 				
-				PlayerPrefs.SetInt("selectedLevel", 1);
-
-				GoToGamePlay();
-				
-			  } else if ( mbBedRoom ) {
-				
-				PlayerPrefs.SetInt("selectedLevel", 2);
-				
-				GoToGamePlay();
-			
-			  } else if ( mbStoreRoom ) {
-				
-				PlayerPrefs.SetInt("selectedLevel", 3);
-
-				GoToGamePlay();
-				
- 			  } else if ( mbOfficeRoom ) {
-
-				PlayerPrefs.SetInt("selectedLevel", 4);
-				
+				PlayerPrefs.SetInt("selectedLevel", selectedRoom + 1);
+
 				GoToGamePlay();
 			  }
 			  
@@ -201,10 +165,9 @@
 	
 	void		resetClicked () {
 		
-		Clicked[0].renderer.enabled = false;
-		Clicked[1].renderer.enabled = false;
-		Clicked[2].renderer.enabled = false;
-		Clicked[3].renderer.enabled = false;
+		for ( int i = 0; i < roomTags.Length; i++ ) {
+			Clicked[i].renderer.enabled = false;
+		}
 	}
 	
 	
@@ -222,10 +185,7 @@
 	
 	void RestAllRooms () {
 		
-		mbHallRoom 		= false;
-		mbBedRoom 		= false;
-		mbStoreRoom		= false;
-		mbOfficeRoom 	= false;
+		selectedRoom 	= -1;
 	}
 	
 	void OnGUI()
